Password reset links break when the client is served under a path. If the requested client URL is on the same origin as the configured base, or as one of the extra allowed origins, ResolveSafeClientUrl returns the bare origin and loses the configured path. An unknown origin gets the full base, so a legitimate request fares worse. Accepted requests should resolve to the configured base including its path, localhost too. Where several bases share an origin, pick the one covering the requested path, otherwise prefer the fallback. Which origins are accepted, and results for bases without a path, must not change.

ResolveSafeClientUrl decides which base a password reset link is built on. At present it reduces the requested URL to candidateOrigin, which is scheme plus authority, and compares that with the origins of the extra allowed entries and of the fallback. If any comparison succeeds, or the localhost allowance applies, it returns candidateOrigin. Otherwise it returns fallback.

The comparison is sound, but the result is not. Both checks parse the configured value into a Uri, use its Scheme and Authority, and keep nothing but a boolean. By the time the last line runs, the method knows that something matched and has forgotten what. The comment above that line even admits the asymmetry: accepted requests return only the origin, while rejected ones return the configured base, which may still carry its own path.

Take a fallback made of some https origin O followed by /portal, and a request for O followed by /portal/login. Today candidateOrigin is O, the fallback check matches, and the method returns O with no path. A link built on that points at the root of the host, where the client is not served. If the request names an entirely different origin, nothing matches and the method returns O/portal, which works. So the user on the right site gets the broken link and the stranger gets the good one.

With the new lines the first request gives O/portal. GetBasePathOnOrigin returns /portal for the fallback, SelectBasePath picks it because /portal/login lies beneath it, and the method returns candidateOrigin with that path appended. The second request still finds no base on its origin and still gets the fallback unchanged.

The path has to come from configuration and not from the request. Returning the requested URL with its own path would be simple, but the client may send whichever page the user happens to be on, such as /portal/login, and the link would then be built on a page and not on the application root. The requested path therefore serves only to choose between configured paths and never appears in the result.

Another tempting fix is to return fallback whenever its origin matches. That handles the simplest case, but it ignores extra entries that carry a path, and it hands back the configured text as typed, whereas an accepted request today gets the scheme and host as Uri normalises them. Appending the path to candidateOrigin keeps the result exactly as it is now for a base without a path: AbsolutePath is a single slash there, TrimEnd leaves an empty string, and the method returns the bare origin as before.

Keeping the path raises a question the boolean never had to answer: what if two configured bases share an origin? Suppose the fallback is O/portal and an extra entry is O/admin. A request from O/admin/users should resolve to O/admin, and one from O/portal/login to O/portal. So I choose the longest configured path that contains the requested one. Today both requests collapse to O.

Containment must respect segment boundaries. A plain prefix test would put /portal2/login under /portal, which is a different application. IsWithinBasePath therefore also asks that the requested path either ends where the base ends or continues with a slash. For an empty base path that condition always holds, because the absolute path of an http or https Uri begins with a slash. I compare without regard to case, since the comparison only picks among configured values and the returned spelling is always the configured one.

An empty path needs some care. Extra allowed origins are probably often plain origins, so a deployment might well list O among them while the fallback is O/portal. If the client sends just O, the plain entry technically contains the request, and letting it win would bring the broken link straight back. So a bare origin does not outrank the fallback: when no non-empty path contains the request, the fallback's path is used if the fallback is on that origin. If it is not, a bare extra entry comes next, and the first matching extra entry is the last resort.

The reverse arrangement works too. With a fallback at O and an extra entry at O/admin, a request from O/login is contained only by the empty path, so the fallback's empty path is returned and the result is O, the same as today. Only a request under /admin moves to O/admin.

Localhost needs a small change of order. At present the localhost allowance sets allowed first, so the configured values are never consulted, and a developer whose fallback is on localhost with a path loses it in the same way. I look for configured bases first and let the allowance apply only when none is on the requested origin. A localhost request that matches nothing configured still gets its own origin when allowLocalhost permits it, and the fallback when it does not. The host test itself stays as it is.

The set of accepted origins does not move. A configured value counts only if IsConfiguredOrigin accepts it, it parses as an absolute Uri, and its scheme and authority equal candidateOrigin ignoring case, which are the conditions the two old checks applied between them. Folding them into one helper means the fallback and the extra entries cannot drift apart. The method now walks the whole extra list where Any stopped at the first hit; for a short configuration list that costs nothing worth weighing. Any query on a configured base is left out of an accepted result, because only its path is taken.

The comments have to follow. The opening description says the method picks the origin for reset links, which becomes too narrow, and the Spanish summary should say that an accepted request keeps the configured path and how a shared origin is settled. The signature is unchanged, so the existing test that passes the requested URL, fallback, extras and localhost flag still compiles. Its data still needs checking for a row with a path on a matching base, since that is precisely the outcome that changes.

A test should pin down the fallback with a path matched by origin, with and without a trailing slash, an extra entry with a path, and both orders of two bases on one origin. It should include /portal2 against /portal, with /portal2 configured as well, to hold the segment boundary, and a bare extra origin beside a fallback with a path. Rows for bases without a path, for a foreign origin, and for localhost with the flag on and off guard what must stay the same.

@@ -4,7 +4,8 @@
  * ValidateChallengeAndCheckLockout checks lockout, signature, user and expiry without looking at
  * Code. The caller then reports its code check through RecordTwoFactorOutcome, which drives a
  * per-user failure counter held in a static dictionary in this process's memory.
- * ResolveSafeClientUrl separately picks the origin for password reset links.
+ * ResolveSafeClientUrl separately picks the base URL for password reset links: a known origin plus
+ * the path configured for it, if any.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -156,6 +157,9 @@
         /// solo si su origen coincide con el del <paramref name="fallbackBaseUrl"/> configurado, o con
         /// <paramref name="extraAllowedOrigins"/>, o es localhost cuando <paramref name="allowLocalhost"/> lo permite;
         /// si no, devuelve el <paramref name="fallbackBaseUrl"/> configurado — el empalme siempre parte de un origen conocido.
+        /// Una solicitud aceptada conserva la ruta de la base configurada para ese origen (p. ej. <c>/portal</c>);
+        /// la ruta solicitada nunca se devuelve, solo sirve para elegir entre varias bases del mismo origen.
+        /// Si ninguna ruta configurada la contiene, tiene preferencia la de <paramref name="fallbackBaseUrl"/>.
         /// </summary>
         public static string ResolveSafeClientUrl(
             string? requestedClientUrl,
@@ -178,40 +182,87 @@
             }
 
             string host = requested.Host.ToLowerInvariant();
-            bool allowed = allowLocalhost && (host == "localhost" || host == "127.0.0.1");
+            bool localhostAllowed = allowLocalhost && (host == "localhost" || host == "127.0.0.1");
             // Authority keeps a non-default port and drops path and query, so only scheme, host
-            // and port are compared and returned.
+            // and port decide whether the request matches a configured base.
             string candidateOrigin = requested.Scheme + "://" + requested.Authority;
 
-            if (!allowed && extraAllowedOrigins is not null)
-            {
-                allowed = extraAllowedOrigins.Any(o =>
-                    IsConfiguredOrigin(o)
-                    && Uri.TryCreate(o.Trim(), UriKind.Absolute, out Uri? u)
-                    && string.Equals(
-                        u!.Scheme + "://" + u.Authority,
-                        candidateOrigin,
-                        StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (!allowed && !string.IsNullOrEmpty(fallback)
-                && Uri.TryCreate(fallback, UriKind.Absolute, out Uri? fallbackUri))
-            {
-                allowed = string.Equals(
-                    fallbackUri!.Scheme + "://" + fallbackUri.Authority,
-                    candidateOrigin,
-                    StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Accepted requests return only the origin; rejected ones return the configured base,
-            // which may still carry its own path.
-            return allowed ? candidateOrigin : fallback;
+            // A path is null when its base is on another origin, and empty when the base has no
+            // path of its own.
+            string? fallbackPath = GetBasePathOnOrigin(fallback, candidateOrigin);
+            var extraPaths = new List<string>();
+            if (extraAllowedOrigins is not null)
+            {
+                foreach (string allowedOrigin in extraAllowedOrigins)
+                {
+                    if (GetBasePathOnOrigin(allowedOrigin, candidateOrigin) is { } extraPath)
+                    {
+                        extraPaths.Add(extraPath);
+                    }
+                }
+            }
+
+            string? basePath = SelectBasePath(fallbackPath, extraPaths, requested.AbsolutePath);
+            if (basePath is not null)
+            {
+                return candidateOrigin + basePath;
+            }
+
+            // No configured base is on this origin: an allowed localhost returns its own origin,
+            // anything else returns the configured base.
+            return localhostAllowed ? candidateOrigin : fallback;
+        }
+
+        /// <summary>
+        /// Elige la ruta base para la ruta solicitada, o <c>null</c> si ninguna base comparte el origen.
+        /// </summary>
+        private static string? SelectBasePath(string? fallbackPath, List<string> extraPaths, string requestedPath)
+        {
+            IEnumerable<string> candidates = fallbackPath is null ? extraPaths : extraPaths.Prepend(fallbackPath);
+            string? containing = null;
+            foreach (string path in candidates)
+            {
+                // The longest containing path is the most specific application on this origin.
+                if (IsWithinBasePath(requestedPath, path)
+                    && (containing is null || path.Length > containing.Length))
+                {
+                    containing = path;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(containing)) return containing;
+            // A bare origin contains every path, so it must not outrank the path of the fallback.
+            return fallbackPath ?? containing ?? extraPaths.FirstOrDefault();
+        }
+
+        private static bool IsWithinBasePath(string requestedPath, string basePath)
+        {
+            // The match must end on a segment boundary: /portal2 is not inside /portal.
+            return requestedPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                && (requestedPath.Length == basePath.Length || requestedPath[basePath.Length] == '/');
         }
 
         private static bool IsConfiguredOrigin(string? value)
         {
             return !string.IsNullOrWhiteSpace(value)
                 && !string.Equals(value.Trim(), "OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ruta de la base configurada, sin barra final, si su origen es <paramref name="origin"/>; si no, <c>null</c>.
+        /// </summary>
+        private static string? GetBasePathOnOrigin(string? configuredBase, string origin)
+        {
+            if (!IsConfiguredOrigin(configuredBase)
+                || !Uri.TryCreate(configuredBase!.Trim(), UriKind.Absolute, out Uri? configured)
+                || !string.Equals(
+                    configured.Scheme + "://" + configured.Authority,
+                    origin,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return configured.AbsolutePath.TrimEnd('/');
         }
 
         private static string ComputeHmacHex(string payload, string secret)
